The matching loop in ofhfhw is very hard to follow. Deciding whether one character passes shares a single switch with a second job, working out where to go next, and both run on bare step numbers and three integers that appear to live for the whole call. A reader cannot tell which values matter at which point, so any change to the character tests risks disturbing the routing. Please separate the two concerns and make the stages readable by name. Every character must get exactly the answer it gets today, with the same lookups behind it.

ofhfhw fetches one character through ofhfhv and then enters a loop that starts at step 10. The loop carries selector, branch, state and step, and its own comment says the first three hold values between cases. Only a small part of the switch looks at the character at all: the case for step 11, which switches on selector and either returns an answer or sets a new selector or branch and goes round again. Everything else decides which case runs next.

The trouble is that nothing in the method says so. Steps 1, 2, 4, 5, 7 and 8 never mention ch, yet they sit on the same level as the one step that does. Because branch and state are declared beside selector, a reader has to assume that a value written in one case may be read in any other. To change a comparison safely I have to prove first that this is not so, and I would rather have the code show it.

So I check how long each value really lives. state is the simple one. Only step 2 reads it, and every path into step 2 assigns it immediately before: step 4 and step 5 from lookups, step 7 with 9, and the default arm of step 8 with 8. No old state ever survives into a new use. Its initial zero is never read, since step 10 goes to step 1 and step 1 goes to step 4, which overwrites it.

branch lives longer, but not as long as its declaration suggests. It is read by step 1, which masks it, and by step 8, which switches on it. The routing leaves step 8 for one of three places: step 10, step 11 or step 0. Step 10 sets branch to -12 before anything reads it. Step 0 goes to step 5, which reloads it. Step 11 either returns, goes to step 0, or reloads it from uvihtt(59) in its default arm. Whatever branch holds when the routing ends is dead.

That gives a clean seam. The routing is a computation that takes a branch and a state and ends in one of three stages, and selector is the only integer that has to persist outside it. I move the routing into a private static method, FollowBranch, and keep in ofhfhw the three stages that touch selector or the character. These get names through a small private enum: LoadSelector for the old step 10, MaskSelector for step 0 and TestCharacter for step 11.

The tempting alternative is to flatten the whole thing into a few plain comparisons. I decide against it because such a version rests on the results of wxfbbf.ohecwr and wxewdy.uvihtt. The order in which the selector cases are reached depends on those results, and writing that order down by hand would tie this method to particular values held elsewhere. The split I choose follows from the assignments alone, so it holds whatever the lookups return.

Another option is to keep the one switch and only replace its numbers with names. That would help a little, but it leaves nine labels on one level and keeps branch and state in scope beside the character. The main obstacle is the mixture of the two jobs, not merely the digits. Naming three stages after the split is also easier than inventing names for steps whose only purpose is to pass control along.

Inside FollowBranch I let the control flow carry what used to be step numbers. The switch is on state combined with ohecwr(2111), less 150, as before. Result 0 reloads branch and state, which is the old step 5, and result 1 sets state to 9, the old step 7. Result 2 inspects branch. Result 3 masks branch with ohecwr(2486) and drops to the shared assignment from ohecwr(5) below the switch; any other result drops there directly. That assignment is the old step 4, which both paths pass through today.

The entry points need care, because the old steps do not all join the routing in the same place. Step 10 and the default selector arm enter at step 1, so their branch has to be masked and their state has to come from ohecwr(5). Step 0 enters at step 5, where branch comes from uvihtt(73) unmasked and state from ohecwr(35). I pass those pairs as arguments. Masking the third entry as well would be an easy mistake, and it would alter the route.

The arm for -154 is the other delicate one. Today it sets branch to -5 and goes to step 1, which masks it and continues through step 4. In the new method it assigns -5 combined with ohecwr(2486) and then leaves the inner switch, reaching the same ohecwr(5) assignment. The default arm must not do that: it sets state to 8 and has to go straight back to the switch, so it uses continue. If it fell through instead, the 8 would be overwritten and the loop would take another path.

Take one routing input as an example. Suppose state combined with ohecwr(2111) gives 152 and branch is -152. Today the difference from 150 is 2, so step becomes 8, and the branch switch sets step to 11. In the new method the same difference of 2 reaches the branch switch, which returns Step.TestCharacter. If the combined value is 151 instead, the present code goes to step 7, puts 9 in state and returns to step 2; the new code puts 9 in state and repeats its switch.

For the character side, suppose selector is -156 when the test stage runs. If ch equals ohecwr(97), both forms return whether ohecwr(1) is non-zero. If it does not, both load selector from uvihtt(69); the present code then goes to step 0, while the new code goes to MaskSelector. There the selector is combined with ohecwr(2480) exactly once in either form. The comparisons themselves stay as they stand, including the strict greater-than against ohecwr(38) and the call to IsInClassRange.

The public face does not move. The signature of ofhfhw stays, ibqkjq is still the shared instance, and both the enum and the new method are private, so callers should have nothing to adapt to. I keep the lookups at the moments they happen today and do not hoist them into fields: they are probably constant, but I have no need to depend on that. The comments that describe branch and state as carried between cases, or refer to step 0, would become false, so I reword them together with the summary at the top.

A test should pin answers and not stages, since the stages are private. I would run every char value through ofhfhw with null mappings, record the answers before the rewrite and compare them afterwards. That sweep takes in the characters at and on either side of ohecwr(38), ohecwr(97) and ohecwr(4191), where a slip in a selector arm would show. It should also run under a time limit, because a wrong continue in the routing is more likely to spin forever than to return a wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one character of a char array passes a test, optionally converting it first
  * through a per-position mapping. ofhfhv picks the character and ofhfhw feeds it through a
- * step-driven loop whose path depends on values from wxfbbf.ohecwr and wxewdy.uvihtt. The loop
- * ends in a direct comparison of that character or a call to IsInClassRange.
+ * loop of named stages. FollowBranch works out the next stage from values of wxfbbf.ohecwr and
+ * wxewdy.uvihtt. The loop ends in a direct comparison of that character or a call to
+ * IsInClassRange.
  */
 using IronPdf.Extensions;
 using System;
@@ -15,6 +16,14 @@
 		/// Shared instance exposed through the base type.
 		/// </summary>
 		public static readonly wxeyys ibqkjq = new wxezez();
+
+		// Stages of the matching loop in ofhfhw.
+		private enum Step
+		{
+			LoadSelector,
+			MaskSelector,
+			TestCharacter
+		}
 
 		protected override char ofhfhv(int index, char[] chars, wxezgk[] mappings)
 		{
@@ -32,96 +41,29 @@
 			// The character is fetched once, and every later comparison uses this value.
 			char ch = ofhfhv(index, chars, mappings);
 			int selector = 0;
-			int branch = 0;
-			int state = 0;
-			int step = 10;
-			// step selects the next case, while selector, branch and state carry values between
-			// cases; the loop is left only through a return.
+			Step step = Step.LoadSelector;
+			// step names the current stage, and selector is the only other value carried between
+			// stages; the loop is left only through a return.
 			while (true)
 			{
 				switch (step)
 				{
-				case 0:
+				case Step.LoadSelector:
+					selector = wxewdy.uvihtt(75);
+					step = FollowBranch(-12 ^ wxfbbf.ohecwr(2486), wxfbbf.ohecwr(5));
+					continue;
+				case Step.MaskSelector:
 					selector ^= wxfbbf.ohecwr(2480);
-					step = 5;
+					step = FollowBranch(wxewdy.uvihtt(73), wxfbbf.ohecwr(35));
 					continue;
-				case 1:
-					branch ^= wxfbbf.ohecwr(2486);
-					step = 4;
-					continue;
-				case 2:
-					state ^= wxfbbf.ohecwr(2111);
-					// state minus 150 chooses among four next steps, and any other result goes to
-					// step 4.
-					switch (state - 150)
-					{
-					case 0:
-						step = 5;
-						break;
-					case 1:
-						step = 7;
-						break;
-					case 2:
-						step = 8;
-						break;
-					case 3:
-						step = 1;
-						break;
-					default:
-						step = 4;
-						break;
-					}
-					continue;
-				case 4:
-					state = wxfbbf.ohecwr(5);
-					step = 2;
-					continue;
-				case 5:
-					branch = wxewdy.uvihtt(73);
-					state = wxfbbf.ohecwr(35);
-					step = 2;
-					continue;
-				case 7:
-					state = 9;
-					step = 2;
-					continue;
-				case 8:
-					// Branch values -154 to -151 pick the next step, and any other value routes
-					// back through state.
-					switch (branch)
-					{
-					case -154:
-						branch = -5;
-						step = 1;
-						break;
-					case -153:
-						step = 10;
-						break;
-					case -152:
-						step = 11;
-						break;
-					case -151:
-						step = 0;
-						break;
-					default:
-						state = 8;
-						step = 2;
-						break;
-					}
-					continue;
-				case 10:
-					selector = wxewdy.uvihtt(75);
-					branch = -12;
-					step = 1;
-					continue;
-				case 11:
-					// Each selector case either reassigns selector and returns to step 0, or
+				case Step.TestCharacter:
+					// Each selector case either reassigns selector and goes to MaskSelector, or
 					// returns a result from comparing ch.
 					switch (selector)
 					{
 					case -157:
 						selector = -7;
-						step = 0;
+						step = Step.MaskSelector;
 						continue;
 					case -156:
 						if (ch == wxfbbf.ohecwr(97))
@@ -129,7 +71,7 @@
 							return wxfbbf.ohecwr(1) != 0;
 						}
 						selector = wxewdy.uvihtt(69);
-						step = 0;
+						step = Step.MaskSelector;
 						continue;
 					case -155:
 						if (ch != wxfbbf.ohecwr(4191))
@@ -137,26 +79,69 @@
 							return IsInClassRange(ch);
 						}
 						selector = -3;
-						step = 0;
+						step = Step.MaskSelector;
 						continue;
 					case -154:
 						if (ch > wxfbbf.ohecwr(38))
 						{
 							selector = -2;
-							step = 0;
+							step = Step.MaskSelector;
 							continue;
 						}
 						return wxfbbf.ohecwr(1) != 0;
 					case -153:
 						return wxfbbf.ohecwr(1) != 0;
 					default:
-						branch = wxewdy.uvihtt(59);
-						step = 1;
+						step = FollowBranch(wxewdy.uvihtt(59) ^ wxfbbf.ohecwr(2486), wxfbbf.ohecwr(5));
 						continue;
 					}
 				default:
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Follows branch and state until they lead to a stage of the matching loop. Neither value
+		/// is needed once that stage is known.
+		/// </summary>
+		private static Step FollowBranch(int branch, int state)
+		{
+			while (true)
+			{
+				switch ((state ^ wxfbbf.ohecwr(2111)) - 150)
+				{
+				case 0:
+					branch = wxewdy.uvihtt(73);
+					state = wxfbbf.ohecwr(35);
+					continue;
+				case 1:
+					state = 9;
+					continue;
+				case 2:
+					// Branch values -153 to -151 name the next stage, -154 restarts with a new
+					// branch, and any other value routes back through state.
+					switch (branch)
+					{
+					case -154:
+						branch = -5 ^ wxfbbf.ohecwr(2486);
+						break;
+					case -153:
+						return Step.LoadSelector;
+					case -152:
+						return Step.TestCharacter;
+					case -151:
+						return Step.MaskSelector;
+					default:
+						state = 8;
+						continue;
+					}
+					break;
+				case 3:
+					branch ^= wxfbbf.ohecwr(2486);
+					break;
+				}
+				state = wxfbbf.ohecwr(5);
 			}
 		}
 
